When a challenge ends, the client only learns that it closed. A lost challenge and a drawn one look identical to every listener, so no screen can react to the result. Let other code find out whether the challenge was lost or drawn, and which challenge it was, before the general closed notification arrives. Existing listeners for that closed notification must keep working exactly as they do now.

OnChallengeLost and OnChallengeDrawn receive two different message types, yet each body does nothing except call SendChallengeClosed. The comment in the first one admits the consequence: both become ChallengeClosedEvent, so subscribers cannot tell them apart. That event is a plain Action, so it carries neither an outcome nor the challenge concerned. The information exists when the message arrives and is lost at this point, which makes this the right place to expose it.

The obvious alternative is to give ChallengeClosedEvent a parameter. I rule that out because BaseCustomMatchState already attaches a handler to it, and changing the delegate type would break that code for a detail it may not need. Instead I want two additional events, ChallengeLostEvent and ChallengeDrawnEvent, each an Action<string> carrying the challenge id. Separate events also fit the neighbouring style, where PlayerJoinedEvent and PlayerDeclinedEvent are distinct events with a string payload, and they spare us an outcome type with only two values.

Order matters. A listener to the closed notification probably leaves the current screen or tears something down, so an outcome that came afterwards could arrive too late to be useful. I therefore raise the specific event first and call SendChallengeClosed second. The price is that an exception thrown by an outcome subscriber would stop the closed notification from going out, but that can only happen once somebody subscribes to the new events. The id is read inside the subscriber check, so with no outcome listener the handler never touches message.Challenge and goes straight to SendChallengeClosed, as it does today.

Take a ChallengeLostMessage whose challenge id is "c7". Under the present lines the handler just calls SendChallengeClosed, and the id goes nowhere. With the new lines, a ChallengeLostEvent subscriber first receives "c7", then SendChallengeClosed runs. A ChallengeDrawnMessage for "c8" takes the same path today and is indistinguishable from the first; afterwards it gives "c8" to ChallengeDrawnEvent only, followed by the same closing call. Code that wants both facts can subscribe to an outcome event and the closed event together, and will know the result by the time the closing is announced.

The existing comment about subscribers being unable to tell the cases apart becomes false, so it has to give way to one explaining the order, and the event declarations need a short description of how the three relate. Tests should pin down that a lost message raises only the lost event, a drawn message only the drawn event, that each passes the right id, that the outcome precedes the closed notification, and that the closed notification still goes out once per message when nobody listens for the outcome.

@@ -57,7 +57,17 @@
         public event Action<LobbyUpdate> LobbyPlayersUpdate;
         public event Action LobbyStartGame;
         public event Action LobbyGotKicked;
+        /// <summary>
+        /// Raised for lost and drawn challenges alike; ChallengeLostEvent and ChallengeDrawnEvent
+        /// tell the two apart.
+        /// </summary>
         public event Action ChallengeClosedEvent;
+        /// <summary>
+        /// The lost and drawn events carry the challenge id, and each is raised just before
+        /// ChallengeClosedEvent.
+        /// </summary>
+        public event Action<string> ChallengeLostEvent;
+        public event Action<string> ChallengeDrawnEvent;
         public event Action<string> PlayerJoinedEvent;
         public event Action<string> PlayerDeclinedEvent;
         public event Action<ChatMessage> ChallengeChatMessageEvent;
@@ -533,13 +543,26 @@
 
         private void OnChallengeLost(ChallengeLostMessage message)
         {
-            // Lost and drawn challenges both become ChallengeClosedEvent, so subscribers cannot
-            // tell them apart.
+            // The outcome goes out first, so subscribers already know how the challenge ended when
+            // ChallengeClosedEvent, which is the same for lost and drawn, is raised.
+            if (ChallengeLostEvent != null)
+            {
+                string challengeId = message.Challenge.ChallengeId;
+                ChallengeLostEvent(challengeId);
+            }
+
             SendChallengeClosed();
         }
 
         private void OnChallengeDrawn(ChallengeDrawnMessage message)
         {
+            // Same order as in OnChallengeLost: outcome first, then the general closing.
+            if (ChallengeDrawnEvent != null)
+            {
+                string challengeId = message.Challenge.ChallengeId;
+                ChallengeDrawnEvent(challengeId);
+            }
+
             SendChallengeClosed();
         }
 
